The Humble Choice catalog window lists every bundled and learned month in one long table. After a few years of months that is hundreds of rows, and the only way to check whether a game was ever in Choice is to scroll. Users need a quick way to narrow the list to a title or a month by typing part of it. The status line should say how many entries match. A keyboard shortcut should reach the box. Refreshing must keep whatever narrowing is in place, and with nothing typed the window should behave exactly as it does now.

Today `LoadList` reads the bundled catalog and the learned store, merges them and sorts them newest month first with titles alphabetical within a month. It then clears the `ListView` and adds one row per entry. The row shows the formatted month, the title and the public deadline. The status label ends up as either the "No public catalog entries yet" hint or "{count} public catalog entries." Nothing lets the user narrow that table. The catalog covers every month page the harvester knows about, so the list only grows. Looking up a single game means scrolling, or sorting in your head, because the columns do not sort on click either.

The form's whole job is to show this catalog, so a type-to-narrow box belongs here and not in some shared helper. The data the box needs is already on each row: the Month cell text and the Title cell text. I add a `TextBox` above the list, and every keystroke narrows the rows to those whose month text or title contains what was typed.

The obvious first idea is to call `LoadList` again on each keystroke with a predicate. That would re-read the catalog files and the learned file from disk on every character. The comment in `LoadList` says those reads are fresh on purpose, so a refresh's save shows up, but that is wasteful while typing. Instead I split the work. `LoadList` still does the disk read, merge and sort. It now builds the `ListViewItem` rows into a list kept in a `_rows` field instead of adding them straight to the control. A new `ApplyFilter` then puts either all of `_rows` or the matching subset into the `ListView` and writes the status text. Typing calls only `ApplyFilter`, and a refresh calls `LoadList`, which ends by calling `ApplyFilter`. So whatever is typed in the box survives a refresh and applies to the newly loaded rows.

I keep the rows as `ListViewItem`s, not as the merged catalog items. This way the filter matches exactly what the user sees, including the formatted month from `PublicDataUi.FormatMonth`, which probably spells out the month name and year. It also avoids a field typed after whatever `ChoiceCatalog.MergeLearned` returns. The `Tag` still carries the item for anything that wants it later. Moving a `ListViewItem` in and out of `_list.Items` is safe, because `Items.Clear()` detaches the items, so the same row objects can be added again on the next keystroke. I use `Items.AddRange` inside `BeginUpdate`/`EndUpdate` so a keystroke on a few hundred rows repaints once.

Matching uses `string.Contains` with `StringComparison.CurrentCultureIgnoreCase`. That fits the `CurrentCultureIgnoreCase` ordering the titles already use. The typed text is trimmed, so a stray space does not hide everything. An empty or all-blank box shows every row. A row is kept if either its first cell (the month) or `SubItems[1]` (the title) contains the text. I leave out the deadline column: a "-" or a yyyy-MM-dd date is not something people search for, and matching "-" would keep nearly everything.

The status texts need care. With an empty filter, the status must read exactly as it does now, so the existing hint and the "{count} public catalog entries." text stay word for word, now counted from `_rows.Count`, which equals the old `items.Count`. When the catalog is empty the hint wins whatever is typed, because "0 of 0 match" says less than the hint does. Only when text is typed and there are rows does the new "{shown} of {total} public catalog entries match \"{filter}\"." appear.

Here is an example. Say the catalog holds three entries titled "Hades", "Hollow Knight" and "Celeste". Today the window shows all three and says "3 public catalog entries." With the new box empty it shows the same. Typing "hol" keeps only "Hollow Knight" and the status reads `1 of 3 public catalog entries match "hol".` Typing "xyz" empties the list and the status reads `0 of 3 public catalog entries match "xyz".` Typing the year of one month narrows the list to that year's months, because the year is part of the formatted Month cell.

For layout, the page `TableLayoutPanel` gains a new AutoSize row at the top, so the filter row sits above the list. The list row keeps the 100 percent height, and status and buttons follow. That shifts the row indices of `_list`, `_status` and `actions` from 0, 1 and 2 to 1, 2 and 3, so each `page.Controls.Add` call moves down by one. The comment above the row styles is rewritten to mention the filter row. The filter row is a `FlowLayoutPanel` with a "Filter:" label and the box. It has `WrapContents = false` so the label never drops below the box on a narrow window. The box carries placeholder text so its purpose is clear when empty. The new controls get names in the same `choiceCatalog…` pattern as the existing ones, so a self-test can find them by name.

For the shortcut I override `ProcessCmdKey` on the form. Ctrl+F focuses the box and selects its text. That works while focus is in the list or on a button, and it does not depend on which control handles `KeyDown`. Escape still reaches `CancelButton` and closes the window, as before. I do not try to make Escape clear the box, because the form's dialog-key handling for the cancel button would compete with it. The filter row is the first control added to the page, so it probably takes initial focus when the window opens, which suits a search box.

I also have to consider a refresh running while the user types. Progress callbacks write `_status.Text` directly, and so does `ApplyFilter`. Whichever ran last wins until the next progress message. That is harmless and matches how the label is already shared. When the harvest finishes, `LoadList` rebuilds `_rows`, reapplies the current filter and writes the match count. The refresh summary then replaces it, just as it replaced the plain count before. I update the comment there, because what it replaces is now either the entry count or the match count. The `IsDisposed` guards around that path are untouched. `ApplyFilter` only runs from `LoadList` or from the box's `TextChanged`, and neither fires on a disposed form.

One construction-order detail matters. The `TextChanged` handler is attached before `_list` is assigned in the constructor. The handler only runs when the text changes, and nothing sets the text during construction, so `ApplyFilter` never sees a null list. The constructor still ends with `LoadList()`, which fills `_rows` and shows everything.

Callers construct the form with just the settings and show it, so nothing about the public shape changes. `ChoiceCatalogForm(AppSettings)` is unchanged, and no existing control name is renamed. A self-test that checks the list count or the status text after construction still gets the same values, because the filter starts empty.

A test should pin several things. With the filter empty, the item count and status match today's text. Setting the filter text to part of one title leaves exactly the matching rows and produces the "of … match" status. Setting it to a string that matches nothing empties the list without touching `_rows`, so clearing the box brings back every row in the original newest-first order. Matching should be case-insensitive and should ignore surrounding spaces. Calling `LoadList` with a filter active should keep the filter applied to the reloaded rows.

@@ -15,6 +15,12 @@
 {
     private readonly AppSettings _settings;
     private readonly ListView _list;
+    private readonly TextBox _filter;
+    /// <summary>
+    /// Every row built by the last LoadList, in display order; the filter shows a subset of them
+    /// without reading the catalog files again.
+    /// </summary>
+    private List<ListViewItem> _rows = [];
     private readonly Label _status;
     private readonly Button _refresh;
     /// <summary>
@@ -35,11 +41,26 @@
 
         var page = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(16, 14, 16, 12) };
         page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        // The list row takes all spare height, and the status and button rows below it size to
-        // their content.
+        // The filter row above the list and the status and button rows below it size to their
+        // content, and the list row takes all spare height.
+        page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         page.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+        var filterRow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0, 0, 0, 8) };
+        var filterLabel = new Label
+        {
+            Name = "choiceCatalogFilterLabel",
+            Text = "Filter:",
+            AutoSize = true,
+            Margin = new Padding(0, 6, 6, 0)
+        };
+        _filter = new TextBox { Name = "choiceCatalogFilter", Width = 280, PlaceholderText = "Title or month" };
+        // Typing only narrows the rows already loaded; the catalog files are not read again.
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        filterRow.Controls.AddRange(new Control[] { filterLabel, _filter });
+        page.Controls.Add(filterRow, 0, 0);
 
         _list = new ListView
         {
@@ -53,7 +74,7 @@
         _list.Columns.Add(new ColumnHeader { Name = "choiceCatalogMonthColumn", Text = "Month", Width = 150 });
         _list.Columns.Add(new ColumnHeader { Name = "choiceCatalogTitleColumn", Text = "Title", Width = 400 });
         _list.Columns.Add(new ColumnHeader { Name = "choiceCatalogDeadlineColumn", Text = "Public deadline", Width = 130 });
-        page.Controls.Add(_list, 0, 0);
+        page.Controls.Add(_list, 0, 1);
 
         _status = new Label
         {
@@ -62,7 +83,7 @@
             ForeColor = SystemColors.GrayText,
             Margin = new Padding(0, 8, 0, 8)
         };
-        page.Controls.Add(_status, 0, 1);
+        page.Controls.Add(_status, 0, 2);
 
         var actions = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Margin = Padding.Empty };
         _refresh = Ui.Button("Refresh catalog");
@@ -75,7 +96,7 @@
         close.Name = "choiceCatalogCloseButton";
         close.Click += (_, _) => Close();
         actions.Controls.AddRange(new Control[] { _refresh, close });
-        page.Controls.Add(actions, 0, 2);
+        page.Controls.Add(actions, 0, 3);
 
         Controls.Add(page);
         CancelButton = close;
@@ -90,6 +111,18 @@
             _request?.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+F jumps to the filter box from anywhere in the window.
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _filter.Focus();
+            _filter.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void LoadList()
@@ -99,8 +132,7 @@
         // normalized title the catalog already has.
         var items = ChoiceCatalog.MergeLearned(ChoiceCatalog.Load().PublicItems(),
             new LearnedChoiceStore().Current?.Games ?? []);
-        _list.BeginUpdate();
-        _list.Items.Clear();
+        var rows = new List<ListViewItem>();
         // Newest month first; titles alphabetical within a month.
         foreach (var item in items.OrderByDescending(i => i.MonthId, StringComparer.Ordinal)
                                   .ThenBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase))
@@ -111,13 +143,34 @@
             row.SubItems.Add(item.Title);
             // A deadline that is missing or not in yyyy-MM-dd form shows as "-".
             row.SubItems.Add(item.RedeemDeadlineParsed?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "-");
-            _list.Items.Add(row);
-        }
+            rows.Add(row);
+        }
+        _rows = rows;
+        // The current filter text, if any, is applied to the freshly loaded rows.
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // A row matches when its Month cell as shown or its title contains the typed text,
+        // ignoring case and surrounding spaces. An empty box shows every row.
+        var filter = _filter.Text.Trim();
+        var shown = filter.Length == 0
+            ? _rows
+            : _rows.Where(r => Matches(r.Text, filter) || Matches(r.SubItems[1].Text, filter)).ToList();
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        _list.Items.AddRange(shown.ToArray());
         _list.EndUpdate();
-        _status.Text = items.Count == 0
+        _status.Text = _rows.Count == 0
             ? "No public catalog entries yet. Refresh to read the public month pages."
-            : $"{items.Count} public catalog entries.";
-    }
+            : filter.Length == 0
+                ? $"{_rows.Count} public catalog entries."
+                : $"{shown.Count} of {_rows.Count} public catalog entries match \"{filter}\".";
+    }
+
+    private static bool Matches(string text, string filter) =>
+        text.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
 
     private async Task RefreshAsync()
     {
@@ -144,7 +197,7 @@
             if (result.Games.Count > 0 || result.CheckedMonths.Count > 0)
                 new LearnedChoiceStore().Merge(result.Games, result.CheckedMonths);
             LoadList();
-            // This replaces the entry count that LoadList just wrote.
+            // This replaces the entry or match count that LoadList just wrote.
             _status.Text = $"Catalog refreshed: {result.SuccessfulMonths} month(s) read, {result.Games.Count} title(s)." +
                 (result.HasWarnings ? $" {result.Failures.Count} month(s) could not be verified." : "");
         }
